Looking up a column by name in a result row is written as hand-indexed loops that hide a simple question: which column matches first, or does any match at all. Make both lookups state that directly, so the matching rule is easy to read, with results unchanged for every caller.

Both name lookups walk Columns with a counter that serves only to write Columns[i]. In GetColumn the loop means "the first column whose Name equals the requested one, ignoring case". In HasColumn it means "is there such a column". The second takes a null check, a loop, an if, a return true and a trailing return false to say it, so the reader has to reassemble the intent from the nesting.

The standard library already has words for these two questions: FirstOrDefault and Any. A foreach would drop the counter but keep the nested blocks and early returns, so it only solves half of the awkwardness. Having HasColumn call the lookup in GetColumn would mix a yes/no question with the handling of a missing name, so I keep the two separate. The only extra requirement is the System.Linq import.

The details that must survive are the null check on Columns, the OrdinalIgnoreCase comparison and the order. FirstOrDefault and Any both go from the front and stop at the first match, as the loops do. FirstOrDefault gives null when nothing matches, so GetColumn returns only when the result is not null and otherwise leaves the block just as the finished loop does. That null cannot be confused with a null entry in the collection, because reading Name on such an entry throws in both forms. A column with a null Name that is reached before a match also still throws.

Take a row with columns SUMA and rodcis1. HasColumn("RODCIS1") now fails on index 0, matches on index 1 and returns true; Any tests the same two names and returns true. HasColumn("predpis") is false either way, and so is any name when Columns is null. Callers check HasColumn("RODCIS1") before reading the value, so a test should pin the differing case, the missing name, the null collection, and that GetColumn returns the earlier of two columns sharing a name.

@@ -7,6 +7,7 @@
 using PELROTIX.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PELROTIX.SQL.MSSQL
 {
@@ -81,13 +82,9 @@
             //Vytvor výstup
             if (Columns != null)
             {
-                for (int i = 0; i < Columns.Count; i++)
-                {
-                    if (Columns[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return Columns[i];
-                    }
-                }
+                ResultSet_Column column = Columns.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+                if (column != null) { return column; }
             }
             else
             {
@@ -114,18 +111,7 @@
         public bool HasColumn(string name)
         {
             //Vytvor výstup
-            if (Columns != null)
-            {
-                for (int i = 0; i < Columns.Count; i++)
-                {
-                    if (Columns[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return Columns != null && Columns.Any(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
